The legend always lists its entries in the order the series info supplies them, first entry first. For charts whose series build upwards, the top label then names the bottom series, and the reader has to match them in opposite directions. Please add a boolean ReverseOrder setting to the legend, off by default, that lists the entries from last to first in both the vertical and the horizontal layout. Each label must keep its own image and its own recorded rectangle. Copying one legend's settings to another should carry the choice along, and legends that leave it off must draw as they do today.

Both drawing methods take the label array from GetLabelsUnique and run a foreach over it, so the sequence on screen is always the sequence in the array. Nothing in either loop lets a user turn that round. When series are stacked, the first one usually sits at the bottom of the plot while its label sits at the top of a vertical legend, so the two read in opposite directions. The only way out today is to reorder the data itself, which would also change the chart.

What makes this more than a cosmetic swap is the counter that travels with the loop. In the vertical loop num3 starts at 0, goes to DrawLegendImage as the last argument, goes to SetSeriesRect as the first, and is then incremented. In the horizontal loop num2 does the same job. So one number plays two roles at present: how many entries have been drawn, and which entry this is. The two only coincide because the array is walked forwards.

Those roles have to come apart. ChartLegend overrides DrawLegendImage and receives that number as si, so it very probably picks the series whose line or symbol is drawn from it. If I only reversed the labels and left the counter alone, the last label would get index 0 and most likely the first series' image beside it. The rectangle stored through SetSeriesRect would be wrong in the same way, and anything that looks a series up by its legend rectangle would find the wrong one.

The simplest looking alternative is therefore the one I reject: calling Array.Reverse on the labels before the loop. It needs a second calculation for the index anyway, and it reorders an array handed over by the series info, which might be a shared one. Copying it first avoids that risk but still leaves the index to correct in two places. Asking the series info for a reversed list would push a presentation choice into an interface that other classes implement.

I prefer to turn each foreach into a counting for loop and translate the drawing place into an index at the top of the body. A small private method, GetEntryIndex, does the translation: it returns count - 1 - place when the order is reversed and place otherwise. The label is then read from labels at that index, and the same index goes to DrawLegendImage and to SetSeriesRect. Label, image and rectangle all come from a single number, so they cannot drift apart, and both layouts share one rule.

Take a vertical legend with labels A, B and C in one column, the first row at Y 20 and m_rowh at 15. Under the present lines A is drawn at 20 with index 0, B at 35 with index 1 and C at 50 with index 2. With ReverseOrder on, places 0, 1 and 2 translate to indexes 2, 1 and 0, so C is drawn at 20 with index 2, B at 35 with index 1 and A at 50 with index 0. SetSeriesRect for index 0 now receives the rectangle at Y 50, which is where A really is.

The horizontal case follows the same pattern along X. Suppose one row, the label rectangle starting at X 40, an image slot 30 wide and m_colw at 80. The image slots then begin at 10, 90 and 170. Today those belong to indexes 0, 1 and 2; reversed, they belong to 2, 1 and 0. The recorded height there is num1, the measured height of the label just drawn, and since the label and the index are chosen together that height still goes to the right entry.

The positions themselves need no new arithmetic. rectangle1 moves on by m_rowh in one loop and by m_colw in the other, whichever label is being drawn, so every cell has the same step and a reversed list occupies the same cells. The per-column counter num2 in the vertical loop and the per-row counter num3 in the horizontal one still go up once per entry, so the breaks should fall after the same number of entries. If the last column or row is short, it stays the short one; only the entries in it differ.

With the setting off, GetEntryIndex returns the place unchanged, so the labels come in array order with indexes counting from 0, exactly the values passed today. A single entry gives index 0 either way, because 1 - 1 - 0 is 0. An empty array runs the body zero times in both forms. A label containing '\0' is unaffected, since text1 is still the full string and text2 is still taken from it.

The setting needs a home. I add a field beside m_orientation, false by default, and a public property whose setter stores the value and calls NotifyChanges so that the chart can refresh. It carries DefaultValue(false) and XmlAttribute, so an XML serializer leaves it out while it is off and existing saved charts need nothing new. If the legend is offered to users through a separate wrapper object, that object probably has to forward the property too; this still has to be checked.

Copying matters as well. fromOther currently takes the base state and m_orientation, and its comment says that it copies only those. A legend built from another would silently lose the reversed order, so fromOther has to copy the new field, and its comment has to name it. The layout fields can stay out of the copy as before, because the order of entries has no part in them.

A test should use a fake series info that records SetSeriesRect calls and a subclass that records what DrawLegendImage receives. For both orientations it should check that label and index always belong together, that index 0 has the last cell when the order is reversed, and that the off state yields indexes in ascending order. A case with an uneven number of entries across several columns is worth having, because it pins down that the set of rectangles is the same in both orders. One more check should confirm that fromOther carries the choice over.

@@ -32,6 +32,11 @@
 		/// </summary>
 		protected internal int m_imageWidth = 0;
 		internal LegendOrientationEnum m_orientation = LegendOrientationEnum.Auto;
+		/// <summary>
+		/// When true, the draw methods list the entries from last to first. The measuring methods
+		/// do not depend on it.
+		/// </summary>
+		internal bool m_reverseOrder = false;
 		/// <summary>
 		/// Vertical layout: m_col is the column count, m_colw the width of one entry cell including
 		/// its image slot, and m_colser the number of entries per column.
@@ -405,9 +410,12 @@
 						string[] labels = seriesinfo.GetLabelsUnique();
 						System.Drawing.Rectangle rectangle3 = rectangle1;
 						int num2 = 0;
-						int num3 = 0;
-						foreach ( string text1 in labels )
+						// num3 is the entry's place in drawing order, num5 its index in the
+						// series info. They differ when the order is reversed.
+						for ( int num3 = 0; num3 < labels.Length; num3++ )
 						{
+							int num5 = this.GetEntryIndex(num3, labels.Length);
+							string text1 = labels[num5];
 							string text2 = text1;
 							// Only the text before a '\0' is shown, but DrawLegendImage receives
 							// the full string.
@@ -426,12 +434,11 @@
 							num1 = m_ChartStyle.GetContentHeight(g, rectangle1.Width, text2, null);
 							rectangle2.Y = rectangle1.Y;
 							rectangle2.Height = m_rowh;
-							DrawLegendImage(g, rectangle2, text1, num3);
+							DrawLegendImage(g, rectangle2, text1, num5);
 							rectangle1.Y += m_rowh;
 							// Records the entry's cell as one column width by one row height,
 							// starting at the image slot.
-							seriesinfo.SetSeriesRect(num3, new Rectangle(rectangle2.X, rectangle2.Y, m_colw, m_rowh));
-							num3++;
+							seriesinfo.SetSeriesRect(num5, new Rectangle(rectangle2.X, rectangle2.Y, m_colw, m_rowh));
 							num2++; }
 						m_ChartStyle.HorizontalAlignment = alignhorz;
 						m_ChartStyle.VerticalAlignment = alignvert;
@@ -475,11 +482,14 @@
 						AlignVertEnum alignvert = m_ChartStyle.VerticalAlignment;
 						m_ChartStyle.VerticalAlignment = m_alignvert;
 						string[] labels = seriesinfo.GetLabelsUnique();
-						int num2 = 0;
 						System.Drawing.Rectangle rectangle3 = rectangle1;
 						int num3 = 0;
-						foreach ( string text1 in labels )
+						// num2 is the entry's place in drawing order, num5 its index in the
+						// series info. They differ when the order is reversed.
+						for ( int num2 = 0; num2 < labels.Length; num2++ )
 						{
+							int num5 = this.GetEntryIndex(num2, labels.Length);
+							string text1 = labels[num5];
 							string text2 = text1;
 							int num4 = text1.IndexOf('\0');
 							if ( num4 >= 0 )
@@ -497,12 +507,11 @@
 							rectangle2.Y = rectangle1.Y;
 							rectangle2.X = rectangle1.X - rectangle2.Width;
 							rectangle2.Height = m_rowh;
-							DrawLegendImage(g, rectangle2, text1, num2);
+							DrawLegendImage(g, rectangle2, text1, num5);
 							rectangle1.X += m_colw;
 							rectangle1.Width -= m_colw;
 							// The recorded height is the label's measured height, not m_rowh.
-							seriesinfo.SetSeriesRect(num2, new Rectangle(rectangle2.X, rectangle2.Y, m_colw, num1));
-							num2++;
+							seriesinfo.SetSeriesRect(num5, new Rectangle(rectangle2.X, rectangle2.Y, m_colw, num1));
 							num3++; }
 						m_ChartStyle.HorizontalAlignment = alignhorz;
 						m_ChartStyle.VerticalAlignment = alignvert;
@@ -554,13 +563,50 @@
 		}
 
 		/// <summary>
-		/// Copies only the base state and the orientation. The layout fields are left as they are;
-		/// the next size pass sets them.
+		/// Gets or sets a value indicating whether the entries of <see cref="Legend"/> are listed
+		/// from last to first.
+		/// </summary>
+		/// <value><para>
+		/// <b>false</b>. The first entry is drawn at the start of the legend. This is the default.
+		/// </para><para>
+		/// <b>true</b>. The last entry is drawn at the start of the legend.
+		/// </para>
+		/// </value>
+		/// <remarks>
+		/// Useful for stacked series, where the top label should name the top series.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		[XmlAttribute]
+		public bool ReverseOrder
+		{
+			get { return m_reverseOrder; }
+			set
+			{
+				m_reverseOrder = value;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Converts an entry's place in drawing order, counted from 0, to its index in the series
+		/// info. The two are equal unless the order is reversed.
+		/// </summary>
+		private int GetEntryIndex(int place, int count)
+		{
+			if ( m_reverseOrder )
+				return count - 1 - place;
+			return place;
+		}
+
+		/// <summary>
+		/// Copies only the base state, the orientation and the entry order. The layout fields are
+		/// left as they are; the next size pass sets them.
 		/// </summary>
 		internal void fromOther(baseChartLegend other)
 		{
 			base.fromOther(other);
 			this.m_orientation = other.m_orientation;
+			this.m_reverseOrder = other.m_reverseOrder;
 		}
 	}
 }
